Printing a PDF copies the whole document into the print output while the main thread waits. With a large document, or when the print system is slow to take the data, the app's interface freezes until the last byte is accepted. The app should stay responsive while the document is handed over. Each write must still end in finished, cancelled or failed, with the same bytes and all pages reported as today. Cancelling must still stop the copy early, and a copy still running when the print job ends should stop too.

The print framework calls the adapter's `OnWrite` on the main thread. The present method does all its work inside that call: it opens the streams, loops over the document in 8192-byte chunks, reports the result and closes the streams. Nothing else can run on the main thread until the loop is over, so touch handling and drawing wait for it.

How long that takes is not really in the adapter's hands. The destination is a file descriptor supplied by the framework, most likely one end of a pipe that the print system reads from. A write to a full pipe blocks until the reader catches up. The freeze therefore depends on the size of the document and also on how busy the reader is.

Take a document of 200,000 bytes and a pipe that holds 65,536 bytes, a common capacity. The loop needs 24 full chunks and a last one of 3,392 bytes. If the reader has not started, eight chunks fit and the ninth `output.Write` blocks, with `OnWrite` still on the main thread's stack. Once the copy runs in the background, the same ninth write blocks a pool thread instead, and `OnWrite` has long since returned.

The framework's contract already allows for this. `OnWrite` returns nothing and gives its answer through `WriteResultCallback`, and the platform guidance for large content is to write on another thread and invoke the callback on completion. So `OnWrite` only needs to start the work with `Task.Run`, and the callback can be called directly from the background thread. The alternative of making `OnWrite` an `async void` around an awaited copy would bring the result back to the main thread, but nothing here needs that, and any exception escaping such a method would take the app down.

I split the work into two methods because they have different duties. `CopyDocument` moves the bytes and says whether it got through everything. `WriteDocument` turns that into one of the three results. At present the success and cancel callbacks sit inside the same `try` as the copy, so an exception thrown by one of them leads to a second report through `OnWriteFailed`. With the callbacks outside the `try`, each write makes one report only.

The split also changes the order at the end, and I want that. Today the callback fires first and the streams are closed in `finally` afterwards. On a background thread, the framework is free to release the descriptor as soon as it hears the result, so it is cleaner for `CopyDocument` to have closed its streams before `WriteDocument` reports anything. The `finally` block needs no change, because it already swallows whatever goes wrong while closing.

Going to the background opens one gap that the blocking version hardly has: the framework can be done with the adapter while a copy is still under way, for instance when the printing activity goes away. Then nobody wants the rest of the document and the descriptor may be closed underneath the loop. The framework announces the end of the job through `OnFinish`, so I override it to set a flag that the copy also checks. The flag is set on one thread and read on another, so it has to be `volatile`.

`IsStopped` joins that flag with the cancellation signal, so that the loop and the final check ask the same question. A copy stopped by `OnFinish` reports cancelled. By then the framework has probably let go of the callback and ignores it, but reporting still keeps the rule of one answer per write, and it is accurate about what happened.

Cancellation during the job keeps its present timing. With a 20,000-byte document the chunks are 8192, 8192 and 3616 bytes. If the signal is raised during the second write, both versions read the third chunk, see the signal, leave the loop with 16,384 bytes written and call `OnWriteCancelled`. A signal raised after the last chunk but before the final check also still counts as cancelled. Without any signal, both versions write all 20,000 bytes and report `PageRange.AllPages`.

The check runs between chunks, so a thread blocked inside `output.Write` does not notice the flag or the signal until that write returns or throws. That limit exists today as well. It matters less once the blocked thread is not the main one, and when the reader closes its end the write should fail with an exception, which leads to `OnWriteFailed`. I see no reason to add a timeout.

Shared state is small. The document array is only ever read after construction, so I mark `_fileData` as `readonly` to make that plain now that two threads touch the adapter. Each write creates its own streams and buffer, so a second write for the same job does not disturb an earlier one that is winding down. The flag is never reset, which suits `PrintPdf` because it builds a new adapter for every job. Any other code that hands the same adapter to two jobs would get a cancelled second write, and it is still worth checking that none does.

`PrintPdf` keeps its signature and behaviour for callers, since `printManager.Print` already returns without waiting for the document. One thing to know is that the caller's array is read later, on another thread. It is already read after `PrintPdf` returns, so a caller that alters the array afterwards is on unsafe ground today too, and I leave that alone. The comments that describe the flow need to mention the background thread and `OnFinish`.

A test should pin down that `OnWrite` returns while nobody is reading from the destination, using a document larger than the pipe, and that draining the pipe afterwards yields exactly the original bytes followed by one finished report. It should also cover a signal raised halfway, `OnFinish` called halfway, and a destination that is already closed, each giving a single report. An empty array is worth a case as well: the first read returns no data, nothing is written, and the result is finished, as it is now.

@@ -1,10 +1,11 @@
 /*
  * Prints PDF bytes or image bytes through the Android print framework from the current activity.
  * PDFs go to PrintManager with a CustomPrintDocumentAdapter that writes the bytes unchanged to the
- * print output. Images are decoded to a bitmap and printed with AndroidX PrintHelper, scaled to
- * fit the page. Both jobs are named "Print".
+ * print output on a background thread. Images are decoded to a bitmap and printed with AndroidX
+ * PrintHelper, scaled to fit the page. Both jobs are named "Print".
  */
 using System;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Print;
 using AndroidX.Print;
@@ -25,7 +26,8 @@
             var printManager = (PrintManager)CrossCurrentActivity.Current.Activity.GetSystemService(Android.Content.Context.PrintService);
             var printDocumentAdapter = new CustomPrintDocumentAdapter(fileData);
 
-            // The print framework then calls the adapter's OnLayout and OnWrite.
+            // The print framework then calls the adapter's OnLayout and OnWrite, and OnFinish once
+            // it is done with the adapter.
             printManager.Print("Print", printDocumentAdapter, null);
         }
 
@@ -43,10 +45,15 @@
 
     /// <summary>
     /// Passes a finished PDF through as it is, with no page layout or rendering of its own.
+    /// The bytes are written on a background thread, so a large document does not block the UI.
+    /// An adapter serves one print job.
     /// </summary>
     public class CustomPrintDocumentAdapter : PrintDocumentAdapter
     {
-        private byte[] _fileData;
+        private readonly byte[] _fileData;
+
+        // Set on the main thread and read by the background write.
+        private volatile bool _finished;
 
         public CustomPrintDocumentAdapter(byte[] fileData)
         {
@@ -74,6 +81,58 @@
 
         public override void OnWrite(PageRange[] pages, Android.OS.ParcelFileDescriptor destination, Android.OS.CancellationSignal cancellationSignal, WriteResultCallback callback)
         {
+            // The framework calls this on the main thread, and writing can block until the print
+            // system has taken the data. The work is only started here, and WriteDocument reports
+            // the result through the callback.
+            Task.Run(() => WriteDocument(destination, cancellationSignal, callback));
+        }
+
+        public override void OnFinish()
+        {
+            // A write may still be running when the job ends, and nobody needs the rest of it.
+            _finished = true;
+            base.OnFinish();
+        }
+
+        /// <summary>
+        /// Copies the document to the destination and reports one result for the write.
+        /// </summary>
+        private void WriteDocument(Android.OS.ParcelFileDescriptor destination, Android.OS.CancellationSignal cancellationSignal, WriteResultCallback callback)
+        {
+            bool completed;
+
+            try
+            {
+                completed = CopyDocument(destination, cancellationSignal);
+            }
+            catch (Exception ex)
+            {
+                callback.OnWriteFailed(ex.Message);
+                return;
+            }
+
+            if (completed)
+            {
+                // The whole document is written, so all pages are reported whatever range was
+                // requested.
+                callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
+            }
+            else
+            {
+                callback.OnWriteCancelled();
+            }
+        }
+
+        private bool IsStopped(Android.OS.CancellationSignal cancellationSignal)
+        {
+            return _finished || cancellationSignal.IsCanceled;
+        }
+
+        /// <summary>
+        /// Returns false when the write was cancelled or the job ended before the copy was done.
+        /// </summary>
+        private bool CopyDocument(Android.OS.ParcelFileDescriptor destination, Android.OS.CancellationSignal cancellationSignal)
+        {
             InputStream input = null;
             OutputStream output = null;
 
@@ -85,26 +144,13 @@
                 byte[] buf = new byte[8192];
                 int bytesRead;
 
-                // Copies in 8 KB chunks and stops early when the job is cancelled.
-                while ((bytesRead = input.Read(buf)) > 0 && !cancellationSignal.IsCanceled)
+                // Copies in 8 KB chunks and stops early when the job is cancelled or has ended.
+                while ((bytesRead = input.Read(buf)) > 0 && !IsStopped(cancellationSignal))
                 {
                     output.Write(buf, 0, bytesRead);
                 }
 
-                if (cancellationSignal.IsCanceled)
-                {
-                    callback.OnWriteCancelled();
-                }
-                else
-                {
-                    // The whole document is written, so all pages are reported whatever range was
-                    // requested.
-                    callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
-                }
-            }
-            catch (Exception ex)
-            {
-                callback.OnWriteFailed(ex.Message);
+                return !IsStopped(cancellationSignal);
             }
             finally
             {
